The acquired-item row always starts at the left origin with its entries touching, so a dialog that shows only one or two items looks lopsided and cramped. Let each dialog's designer set a gap between entries, and choose to have the row centred on its parent's origin, from the inspector. Dialogs that set neither must keep exactly the layout they have today.

Reposition starts localX at 0, gives each entry that x, and then moves on by the entry's Width alone. Both the starting point and the step are fixed in code, and the serialized fields beside mBase and mNone offer nothing to influence them. With widths 100 and 120 the entries land at 0 and 100 whatever the surrounding panel looks like. The class is used by more than one dialog, KeepItemDialog and ResultDialog, and they probably do not all have the same room around the row, so one hard-wired layout is a poor fit.

I want the two settings to be serialized fields, mSpacing and mIsCenter, rather than parameters on Create. Layout is a matter for whoever arranges the dialog, and KeepItemDialog already calls Create with an item list and the member data; that call should not have to carry pixel values. The defaults are 0 and false, so an existing dialog whose saved data knows nothing of these fields should load with them and get the present arrangement. I could also attach a Unity layout group to the parent, but positions are already driven here from each item's Width, and two mechanisms writing the same x would fight.

Centring needs the full row width before the first entry is placed, so a small GetRowWidth sums the widths and adds one gap fewer than there are entries. The trailing gap must not count, or the row would sit half a gap too far left. The running localX still grows by a gap after the last entry, but nothing reads it afterwards. Since entries are laid edge to edge by adding widths, an entry's x is treated as its left edge, and starting at minus half the row width puts the middle of the row on the parent's origin. That means the parent's origin has to be where the designer wants the middle, which is worth stating in the field's comment.

Take widths 100 and 120 with a spacing of 10. Today there is no way to ask for the gap, and the positions are 0 and 100. With the gap alone they become 0 and 110. With centring as well, the row is 230 wide, so the entries go to -115 and -5, and the second one ends at 115, symmetrical with the start. A single entry of width 100, centred, goes to -50 whatever the spacing is, because it has no neighbour. With spacing 0 and centring off, the result is 0 and 100 as before.

A test should pin that default case first, then the gap-only and centred positions above, and the single centred entry to catch a miscounted gap. A negative spacing simply overlaps the entries, and the same arithmetic still centres them as long as the overlap stays smaller than the entries, so I leave it unrestricted. The comment in Reposition that promises edge-to-edge placement holds only for the defaults from now on, so it has to be reworded.

@@ -24,6 +24,15 @@
 
         [SerializeField]
         private UIBase mNone;
+
+        // Gap between neighbouring entries. 0 places them edge to edge.
+        [SerializeField]
+        private float mSpacing = 0f;
+
+        // When true, the middle of the row sits on the parent's origin. Otherwise the row starts
+        // there and extends to the right.
+        [SerializeField]
+        private bool mIsCenter = false;
 
         private readonly List<ItemScrollInfoUI> mList = new List<ItemScrollInfoUI>();
 
@@ -70,15 +79,23 @@
 
         private void Reposition()
         {
-            // Items sit left to right, edge to edge: with widths 100 and 120, their x positions
-            // are 0 and 100.
-            var localX = 0f;
+            // Items sit left to right, separated by mSpacing: with widths 100 and 120 and a
+            // spacing of 10, their x positions are 0 and 110, or -115 and -5 when centered.
+            var localX = mIsCenter ? -GetRowWidth() * 0.5f : 0f;
             mList.ForEach(item =>
                 {
                     item.SetLocalPositionX(localX);
-                    localX += item.Width;
+                    localX += item.Width + mSpacing;
+                });
+        }
 
-                });
+        private float GetRowWidth()
+        {
+            var width = 0f;
+            mList.ForEach(item => width += item.Width);
+
+            // Gaps lie only between entries, so there is one fewer than there are entries.
+            return width + mSpacing * (mList.Count - 1);
         }
 
         public void Clear()
